Deleting a viewer leaves every extension mapped to it still holding the deleted viewer's id, so those file types no longer lead to a working viewer. It should be possible to retire a viewer in favour of another one: its extensions pass to the chosen viewer, the old one is then deleted, and the caller learns how many extensions moved. Moving the extensions without deleting should also be possible. If the chosen viewer does not exist, or is the viewer being retired, return 209002 and change nothing. Plain deletion must keep behaving as it does today.

The delete method issues one statement, against kb_viewer, and its own comment says that kb_extensionmap rows holding the viewer_id stay behind. That is a stated limitation rather than an accident, but the class gives a caller nothing to do about it. getnoofextensions can list the affected extensions, and there the help ends.

The consequence shows up on the reading side. The extension class loads a viewer by the viewerid it holds and then takes viewerurl from the result. For a deleted viewer no row comes back, so the URL is probably null, and a user opening a document of that type gets no viewer. The only remedy today is to go through the extensions one at a time and point each to another viewer.

Take a viewer with id 12 that has pdf and dwg mapped to it, and a second viewer with id 15. Under the present lines, delete on viewer 12 sends a delete on kb_viewer for viewer_id 12. The two kb_extensionmap rows still say 12, which no longer names anything. What I want is one call that turns both rows into 15 and then deletes viewer 12, telling the caller that 2 extensions moved.

The tempting alternative is to alter delete itself, either by refusing while extensions remain or by removing the mapping rows too. Refusing would hand existing callers a failure they do not get now, and removing the rows would silently throw away the list of extensions somebody set up. Neither can know which viewer should take over, because delete has no parameter for it. So delete keeps its statement and result, and the handover becomes a separate operation the caller asks for on purpose.

I split it into two public methods. moveextensions repoints the mapping rows and is useful alone, for instance when a new viewer takes over but the old one should remain available. replacewith calls moveextensions and, only if that returns 0, calls delete. Keeping the second method that thin means the rules about a valid target live in one place, and deletion still has a single implementation.

The order matters because I have nothing in these lines that would wrap both statements in a transaction. Moving first is the safe direction. If the delete then fails, the extensions already point to a viewer that exists, and the old viewer is merely left over with nothing mapped to it. Deleting first and failing on the move would recreate exactly the state I am trying to avoid. In the half-finished case int_moved still carries the number moved, which is true, and the return value is the one from delete.

The target has to be checked before anything is written. I load it through a second viewers object that shares the same db and user, and pass on any non-zero code from load. If the load succeeds but no row is there, the method returns 209002. I believe that is the code the class already uses for a viewer that is not there, so callers probably have a message for it, though that is worth checking on the calling screens. A using block disposes of the helper object on every one of those returns; it only drops the helper's own references, so this viewer's connection object is untouched.

The target must also not be the viewer itself. With viewer 12 replaced by 12, a naive version would update both rows from 12 to 12, then delete viewer 12, and leave pdf and dwg orphaned while reporting success. I return 209002 here as well, since the chosen viewer would not exist once the operation is over. I compare the id read back from the loaded target with this.id, not the string the caller typed. The database may match ids more loosely than C# does, for example in letter case, and comparing two values that both come from the table avoids being fooled by that.

Next is the count. I ask for it before the update, with GetSingleValue, and skip the update when it is 0. One reason is that the caller needs the number and I have no evidence that Execute reports affected rows. The other is that I do not know how Execute treats an update that matches nothing, and a viewer without extensions must not fail on that account. For such a viewer moveextensions returns 0 with int_moved at 0, and replacewith goes straight on to delete. int_moved is only set after the update has succeeded, so a failed update reports 0.

Four statements now select on this viewer's id with the same text: the delete, the extension listing, the count and the update. The delete and the listing already build an identical where clause, down to the doubled quotes, so I lift it into a private property, whereviewerid, and use it in all four. The resulting SQL for the two existing statements is character for character what it is now. It also guarantees that the rows counted, moved and listed are chosen by the same condition. The property reads this.id, so it is only meaningful once a row is loaded, and I say so in its comment.

There is a small window I accept. If someone maps another extension to the old viewer between the count and the update, it moves too but is missing from int_moved; if it happens between the update and the delete, that row is orphaned. Closing this would need a transaction around everything, and I would rather not guess at what the database object offers. For an administrative action on a small master table the risk is slight, and the row would still be found under the old id.

One further assumption is that an extension maps to a single viewer. The extension class holds one viewerid, so that is probably how kb_extensionmap is keyed, and then an update of viewer_id cannot collide with an existing row. If the table did allow the same extension under two viewers, the database might reject the update. In that case the error comes back through Execute or the catch, and replacewith stops before deleting.

Two comments need care. The summary of delete should tell a reader that the extensions are left alone and where to go instead, and the comment by its SQL should mention replacewith next to getnoofextensions. Extension objects already in memory keep the viewer id they were loaded with until they are loaded again, which is the usual situation for a change made straight in the table.

A test should pin down the normal case first: viewers 12 and 15, pdf and dwg on 12, and after replacewith both rows on 15, viewer 12 gone and int_moved at 2. Then a target that does not exist and a target of 12 itself, each returning 209002 with every row as it was. After that, a viewer with no extensions, which is deleted with a count of 0, and moveextensions alone, which leaves viewer 12 in place. Last, plain delete on a mapped viewer should still leave its kb_extensionmap rows, since that behaviour is meant to hold.

@@ -67,6 +67,14 @@
 		public string selectedcolumns {
 			// The column order is a contract: id, name and viewerurl read positions 0, 1 and 2.
 			get {return "viewer_id,viewer_name,viewer_url";}
+		}
+
+		/// <summary>
+		/// Where clause which selects the rows holding the id of this viewer. It fits both
+		/// kb_viewer and kb_extensionmap, and needs a loaded row
+		/// </summary>
+		private string whereviewerid {
+			get {return " where viewer_id ='"+this.id.Replace("'","''")+"'";}
 		}
 		
 		/// <summary>
@@ -219,7 +227,8 @@
 		}
 		
 		/// <summary>
-		/// Deletes a viewer item from the table kb_viewer
+		/// Deletes a viewer item from the table kb_viewer. The extensions associated with it
+		/// are left as they are; use replacewith to hand them to another viewer
 		/// </summary>
 		/// <returns>Retrun value from the function</returns>
 		public int delete() {
@@ -231,9 +240,9 @@
 				}
 
 				/* delete the record from the database if it exists */
-				str_sql="delete from "+ obj_db.defaultdb+"kb_viewer "+ obj_db.rowlock+" where viewer_id ='"+ this.id.Replace("'","''") +"'";
+				str_sql="delete from "+ obj_db.defaultdb+"kb_viewer "+ obj_db.rowlock+whereviewerid;
 				// Only kb_viewer is touched. kb_extensionmap rows holding this viewer_id stay, and
-				// getnoofextensions lists them.
+				// getnoofextensions lists them. replacewith moves them before it comes here.
 				ret_val= obj_db.Execute(str_sql);
 				if(ret_val!=0) {		
 					return ret_val;
@@ -244,6 +253,21 @@
 				ret_val=-1;
 			}
 			return ret_val;
+		}
+
+		/// <summary>
+		/// Moves the extensions of this viewer to another viewer and then deletes this viewer
+		/// </summary>
+		/// <param name="str_newviewerid">The viewer id of the viewer which takes over the extensions</param>
+		/// <param name="int_moved">By-ref parameter which returns the number of extensions moved</param>
+		/// <returns>Retrun value from the function</returns>
+		public int replacewith(string str_newviewerid,out int int_moved) {
+			// The extensions go first. If the delete fails afterwards they already belong to an
+			// existing viewer, and int_moved still tells how many were moved.
+			int ret_val=moveextensions(str_newviewerid,out int_moved);
+			if(ret_val!=0)
+				return ret_val;
+			return delete();
 		}
 
 		/// <summary>
@@ -264,11 +288,73 @@
 
 				// This returns the matching rows rather than a number. The count is
 				// Tables[0].Rows.Count.
-				str_sql="select extension,viewer_id from "+obj_db.defaultdb+"kb_extensionmap "+obj_db.nolock+" where viewer_id ='"+this.id.Replace("'","''")+"'";
+				str_sql="select extension,viewer_id from "+obj_db.defaultdb+"kb_extensionmap "+obj_db.nolock+whereviewerid;
 				ret_val = obj_db.GetDataSet(str_sql,out obj_dataset);
 			}
 			catch(Exception obj_exception) {
 				obj_db.logerror(obj_exception,"getnoofextensions",str_sql);
+				ret_val=-1;
+			}
+			return ret_val;
+		}
+
+
+		/// <summary>
+		/// Moves all the extensions associated with this viewer to another viewer
+		/// </summary>
+		/// <param name="str_newviewerid">The viewer id of the viewer which takes over the extensions</param>
+		/// <param name="int_moved">By-ref parameter which returns the number of extensions moved</param>
+		/// <returns>Retrun value from the function</returns>
+		public int moveextensions(string str_newviewerid,out int int_moved) {
+			// Set first so every early return reports that nothing was moved.
+			int_moved=0;
+
+			string str_sql="";
+			int ret_val=-1;
+			string str_flag="";
+			string str_targetid="";
+			try {
+
+				if(!ifexists) {
+					return 209002;
+				}
+
+				/* check whether the new viewer exists in the database or not */
+				using(viewers obj_target=new viewers()) {
+					obj_target.db=obj_db;
+					obj_target.loggedinuser=obj_user;
+					ret_val=obj_target.load(str_newviewerid);
+					if(ret_val!=0)
+						return ret_val;
+					if(!obj_target.ifexists) {
+						return 209002;
+					}
+					str_targetid=obj_target.id;
+				}
+
+				// Both ids are as stored in kb_viewer. A viewer cannot take over from itself, as
+				// replacewith would then delete the viewer its extensions point to.
+				if(str_targetid==this.id) {
+					return 209002;
+				}
+
+				/* count the extensions, there is nothing to update without any */
+				str_sql="select count(*) from "+obj_db.defaultdb+"kb_extensionmap "+obj_db.nolock+whereviewerid;
+				ret_val=obj_db.GetSingleValue(str_sql,0,out str_flag);
+				if( ret_val!=0 )
+					return ret_val;
+				int int_count=Convert.ToInt32(str_flag);
+				if( int_count==0 )
+					return ret_val;
+
+				/* point the extensions to the new viewer */
+				str_sql="update "+obj_db.defaultdb+"kb_extensionmap "+obj_db.rowlock+" set viewer_id = '"+str_targetid.Replace("'","''")+"'"+whereviewerid;
+				ret_val=obj_db.Execute(str_sql);
+				if( ret_val==0 )
+					int_moved=int_count;
+			}
+			catch(Exception obj_exception) {
+				obj_db.logerror(obj_exception,"moveextensions",str_sql);
 				ret_val=-1;
 			}
 			return ret_val;
